On the character panel, a follow or unfollow answer that arrives after the player has moved on to another character is applied to the wrong one. The panel stores or deletes the local follow record of whichever character is on screen at that moment, and the character the player actually tapped keeps its old state. The local record then disagrees with the server, and the next tap sends the wrong kind of request. An Ok answer should always update the character it was requested for, while the follow label keeps describing the character currently shown.

Follow puts the tapped character's id into the request, but hands SendToServer only the bare method groups onStartFollowResponse and onStopFollowResponse. When the answer comes back, those callbacks take characterid and youtubi from the panel's fields. The ranking box assigns characterid, tubi and youtubi on this same panel component each time it opens it, so the fields describe the character on screen now, not the one the request was about. Nothing ties an answer to its request.

Take character 12, not followed, and character 30, also not followed. The player taps follow on 12, closes the panel and opens 30 before the server answers. Today the Ok answer looks up 30, finds no record, saves one with characterid 30 and 30's account id, and sets the label to the "_ui_social_stopfollow" literal. The server was asked to follow 12, yet 12 has no local record. Because Follow picks its branch from that record, a later tap on 12 sends another start, and a tap on 30 sends a stop for somebody who was never followed.

The unfollow side is worse, since it deletes. If 12 and 30 are both followed and the player stops following 12 and then opens 30, the answer finds 30's record and deletes it, while 12 stays recorded as followed. If 30 has no record, the answer changes nothing at all and 12 is still left behind.

The fix is to fix the identity at the moment of the tap. Follow already receives the id as a parameter, so an anonymous delegate around each callback can carry it along. For a start I also need the account id, and here the capture has to be a local variable: writing youtubi inside the delegate would read the field when the answer arrives, which is the same mistake again. I copy youtubi into a local called requested before sending and pass that. In the callbacks I name the id parameter characterid, as Follow does, so the lookup, the delete and the save all act on the requested character.

The tempting shortcut is to compare the ids and drop the answer when they differ. That protects 30 but loses the result for 12: the server has accepted the change and the local record would never learn of it. Keeping the player on the panel until the answer arrives would avoid the mix-up too, but it makes a slow connection visible for no good reason. I also do not want to rely on FollowResponse carrying a character id; the callbacks read only code and ok from it, and whether it holds more would have to be checked.

The label needs separate treatment, because it belongs to the visible character while the record belongs to the requested one. I move the choice of text that FillData makes into RefreshFollowLabel, which reads the panel's own characterid, and the callbacks call it after saving or deleting. In the first example the new code saves a record for 12 with 12's account id, and the label, looked up for 30, stays on "_ui_social_startfollow". When the player is still on 12, the same call finds the new record and shows the stop text as before.

This does make the label depend on a lookup seeing a record that has just been saved or deleted. Those DAO calls are probably synchronous, and Follow already trusts the same lookup to decide what the next tap does, so label and action cannot drift apart. If the player leaves 12 and comes back to it before the answer, the label is refreshed correctly too, since the visible id matches again.

A test should hold back the answer, switch characterid and youtubi to another character, then deliver an Ok. For a start it should find one record with the first character's id and account id, none for the second, and the label unchanged. For a stop with both followed, only the first record should disappear. An answer arriving with no switch in between should give the record and label it gives today.

@@ -76,7 +76,15 @@
         genFollowingButton.interactable = true;
         genFollowingButton.onClick.RemoveAllListeners();
         genFollowingButton.onClick.AddListener(delegate () { Follow(characterid); });
-        // The label reflects the local follow record, not a server query.
+        RefreshFollowLabel();
+    }
+
+    /// <summary>
+    /// Labels the follow button for the character on screen. The label reflects the local follow
+    /// record, not a server query.
+    /// </summary>
+    void RefreshFollowLabel()
+    {
         if (DB.DAO.character_follow.getBycharacterid(characterid) == null)
         {
             Followtext.text = LocaleManager.getLiteral("_ui_social_startfollow");
@@ -85,8 +93,6 @@
         {
             Followtext.text = LocaleManager.getLiteral("_ui_social_stopfollow");
         }
-
-
     }
 
     public override void ShowData()
@@ -103,14 +109,17 @@
             ServerSocialStartFollowing c = new ServerSocialStartFollowing();
             c.acc = (int)TubiEnums.ServerRequests.SocialStartFollow;
             c.characterid = characterid;
-            GameMode_Base.Get().ActionManager.SendToServer(c, onStartFollowResponse);
+            // The panel may show another character by the time the server answers, so the callbacks
+            // get the one this request is for instead of reading the fields.
+            SocialRankingResponse.character requested = youtubi;
+            GameMode_Base.Get().ActionManager.SendToServer(c, delegate (string response, bool ok) { onStartFollowResponse(response, ok, characterid, requested); });
         }
         else
         {
             ServerSocialStopFollowing c = new ServerSocialStopFollowing();
             c.acc = (int)TubiEnums.ServerRequests.SocialStopFollow;
             c.characterid = characterid;
-            GameMode_Base.Get().ActionManager.SendToServer(c, onStopFollowResponse);
+            GameMode_Base.Get().ActionManager.SendToServer(c, delegate (string response, bool ok) { onStopFollowResponse(response, ok, characterid); });
         }
     }
 
@@ -136,7 +145,7 @@
         CloseScreen(false);
     }
 
-    void onStopFollowResponse(string response, bool ok)
+    void onStopFollowResponse(string response, bool ok, int characterid)
     {
         if (ok && response != null)
         {
@@ -149,7 +158,7 @@
                 {
                     DB.DAO.character_follow.Delete(DB.DAO.character_follow.getBycharacterid(characterid));
 
-                    Followtext.text = LocaleManager.getLiteral("_ui_social_startfollow");
+                    RefreshFollowLabel();
                 }
 
             }
@@ -163,7 +172,7 @@
             Debug.Log("No hay sesion, servidor no Disponible.");
         }
     }
-    void onStartFollowResponse(string response, bool ok)
+    void onStartFollowResponse(string response, bool ok, int characterid, SocialRankingResponse.character requested)
     {
         if (ok && response != null)
         {
@@ -171,14 +180,14 @@
             if (r.code == (int)TubiEnums.ServerExitCode.Ok)
             {
                 int ok1 = r.ok;
-                // Guards against saving a duplicate record; the account id is taken from youtubi.
+                // Guards against saving a duplicate record; the account id is taken from requested.
                 if (DB.DAO.character_follow.getBycharacterid(characterid) == null)
                 {
                     DB.Ccharacter_follow newcharacterfollow = new DB.Ccharacter_follow();
                     newcharacterfollow.characterid = characterid;
-                    newcharacterfollow.accountid = youtubi.account_id;
+                    newcharacterfollow.accountid = requested.account_id;
                     DB.DAO.character_follow.save(newcharacterfollow);
-                    Followtext.text = LocaleManager.getLiteral("_ui_social_stopfollow");
+                    RefreshFollowLabel();
                 }
             }
             else
